Opening the KMZ export form and pressing Export are both slower than they should be on large maps. While the list fills, each layer name is added on its own, so the list redraws once per entry. The ArcMap layer objects are also asked for the same values several times over: the layer count, each layer, each group's child count and the group name. Export redraws the map before hiding the layers, and again even when nothing was hidden. Listing and exporting should do less work, and the entries, order, output names and restored visibility must stay exactly as they are.

The form has two busy stretches, and both spend most of their time on work they do not need. The first is the load handler. It walks the map's top-level layers, descends into "Fire" groups and adds one checkbox entry per layer. The second is the export click. It hides every layer held in the lookup, redraws, exports each checked entry and then restores visibility. Almost every property access in these stretches is a call across the interop boundary into ArcMap, and every list insertion can trigger a redraw of the checked list box. Those two costs are where the time goes.

In the load loop, the condition `i < map.LayerCount` reads the layer count again on every pass. The body then calls `map.get_Layer(i)` twice, once for the null check and once to fetch the layer. For a map with four top-level layers that is five count reads and eight layer fetches, when one count read and four fetches would do. The recursive helpers have the same habit: `compositeLayer.Count` sits in the loop condition, and the first helper reads `pLayer.Name` twice, once for `IndexOf("Fire")` and once for the regex. None of these values can change while the form is loading, so I read each one once into a local.

The larger cost in loading is `checkBoxList.Items.Add` inside the loop and inside the recursion. A `CheckedListBox` that is not held in an update block repaints and recalculates its layout on each insertion. My plan is to collect the entry texts into a `List<string>` while walking the layers. At the end, I hand the whole list to `Items.AddRange` inside `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally` so the list is never left frozen. Because both helpers now add to that list, each helper gains a `List<string>` parameter. They are private overloads called only from this class, so nothing outside the form is affected. The two overloads still resolve cleanly, one as (layer, list) and one as (layer, string, list).

Order has to be preserved exactly, because callers of the export see the list order as the export order. Entries go into the collection list at the same moments the current code calls `Items.Add`. `AddRange` keeps array order, and the list box is not sorted, so the final order is identical. The lookup dictionary is still filled with the indexer at the same points. A repeated name therefore still replaces the earlier layer, and both list entries still resolve to the later one.

The null check needs care. Today a null layer triggers `return`, and any items added before it are already in the list. If I kept `return`, the batched `AddRange` would never run and those earlier entries would vanish. I change it to `break`, so the scan still stops at the null layer and the entries gathered so far are still shown. The existing comment stays true.

For the regex I hold one static `Regex` built from the same pattern, "Fire *[0-9]*". The static `Regex.Match` call goes through the framework's pattern cache on every call. An instance avoids that lookup, and the matching semantics do not change. "Run Fire 25 grids" still gives "Fire 25", and "Fire 100" still gives "Fire 100".

Here is a worked example. Take a map with a plain layer "Roads" and a group "Run Fire 25 grids" that holds a group "Treatments" with layers "Flame" and "Spread". Today the list receives "Roads", "Fire 25 : Treatments Flame" and "Fire 25 : Treatments Spread" through three separate insertions, each able to repaint. Under the new lines the same three strings, in the same order, reach the list in one batched `AddRange`. The layer count is read once instead of three times, and each top-level layer is fetched once instead of twice.

On the export side, the first thing after the folder dialog is `view.Refresh()`, a full map redraw. It is immediately followed by hiding every lookup layer, `doc.UpdateContents()` and a second full redraw. The first redraw paints layers that are about to be switched off, and nothing reads the screen in between, so it is pure waste. I drop it.

The hide loop also writes `Visible = false` even to layers that are already off, and each write is an interop call that may raise change events. I read `Visible` once into a local, record it in `wasVisible` as before, and write `false` only when the layer is showing. I keep a flag that says whether anything was actually hidden. When nothing was, the table of contents and the map look exactly as they did, so `UpdateContents` and the redraw are skipped. When at least one layer was hidden, both still run, as they do today. The export may depend on the hidden state being drawn, so I do not touch that redraw.

The restore step stays as it is. I considered tracking only the layers I hid and switching just those back on, but that would change behaviour. `ru.ExportToKML` probably toggles visibility on the layer it exports. Today a layer that started hidden is explicitly set back to hidden afterwards, and a restore limited to the hidden-by-me set would leave it on. The `wasVisible` dictionary therefore still records every lookup layer, and the final loop still writes each recorded value back. If the same layer object sits in the lookup under two keys, the second read still sees it already hidden and records false, exactly as the current code does.

Inside the try, the loop enumerates `checkBoxList.CheckedItems` and calls `item.ToString()` twice per item. Before that, `CheckedItems.Count` is read for the progress form. I take the checked entries once into a `List<string>` before building the progress form, use its count for the bar's maximum, and iterate that list. Each name is then formed once and used both as the lookup key and as the output name passed to `ExportToKML`, so a nested layer is still exported as, for example, "Fire 25 : Treatments Flame". The progress label, the "Export Done." message, the exception handling and the final close all stay as they are.

As a second example, suppose the lookup holds "Roads" (visible) and "Fire 25 : Treatments Flame" (hidden), and only the second is checked. Today the export redraws, writes false to both layers, updates the contents and redraws again, then exports the one layer. Afterwards it writes true to Roads and false to Flame, and redraws. Under the new lines there is no initial redraw, and only Roads receives a false write. The contents update and one redraw still happen because Roads was hidden. The export and the restore writes are unchanged. If Roads had also started hidden, the middle redraw would be skipped entirely.

A test for this should pin down several things. The list entries and their order for a nested fire group must match the current output string for string. A null layer partway through the map must still leave the earlier entries listed. Duplicate top-level names must still produce two list entries that both map to the later layer. After export, every lookup layer must be back at its starting visibility, including layers that started hidden and were checked. Finally, the output names handed to `ExportToKML` must equal the item texts.

@@ -32,6 +32,12 @@
         private Dictionary<String, ILayer> checkBoxNameLookup;
 
         /// <summary>
+        /// Picks "Fire" and the number after it out of a group layer name. Built once so each
+        /// group does not go through the regex cache again.
+        /// </summary>
+        private static readonly Regex FireNumberPattern = new Regex("Fire *[0-9]*");
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -54,20 +60,24 @@
         private void WriteGoogleEarthForm2_Load(object sender, EventArgs e)
         {
             string layerName;
+            // Entries are gathered first and handed to the list in one batch, so the list does
+            // not repaint once per layer.
+            List<string> entries = new List<string>();
+            int layerCount = map.LayerCount;
             // Populate Checkbox List
-            for (int i = 0; i < map.LayerCount; i++)
+            for (int i = 0; i < layerCount; i++)
             {
                 // A null layer ends the scan, so layers after it are not listed.
-                if (map.get_Layer(i) == null)
-                {
-                    return;
-                }
                 ILayer layer = map.get_Layer(i);
+                if (layer == null)
+                {
+                    break;
+                }
 
                 // Check for group layer.
                 if (layer is GroupLayerClass)
                 {
-                    OnLoadHelper(layer);
+                    OnLoadHelper(layer, entries);
 
                     continue; // onto next layer, skip checkbox stuff for group layer.
                 }
@@ -77,7 +87,17 @@
                 // The indexer lets a repeated name replace the earlier layer instead of throwing.
                 // Both list entries then resolve to the later layer.
                 this.checkBoxNameLookup[layerName] = layer;
-                this.checkBoxList.Items.Add(layerName);
+                entries.Add(layerName);
+            }
+
+            this.checkBoxList.BeginUpdate();
+            try
+            {
+                this.checkBoxList.Items.AddRange(entries.ToArray());
+            }
+            finally
+            {
+                this.checkBoxList.EndUpdate();
             }
         }
 
@@ -91,22 +111,38 @@
                 return;
             }
 
-            view.Refresh();
             // Turn off all layers
             Dictionary<ILayer, bool> wasVisible = new Dictionary<ILayer, bool>();
+            bool anyHidden = false;
             foreach (ILayer layer in this.checkBoxNameLookup.Values)
             {
                 // Only layers held in the lookup are hidden, including nested ones; each is shown
-                // again as it was once the export ends.
-                wasVisible[layer] = layer.Visible;
-                layer.Visible = false;
-            }
-            doc.UpdateContents();
-            view.Refresh();
+                // again as it was once the export ends. A layer that is already off is not written.
+                bool visible = layer.Visible;
+                wasVisible[layer] = visible;
+                if (visible)
+                {
+                    layer.Visible = false;
+                    anyHidden = true;
+                }
+            }
+            // Redraw only when hiding changed what is drawn.
+            if (anyHidden)
+            {
+                doc.UpdateContents();
+                view.Refresh();
+            }
+
+            // Take the checked entries once, so the list is not walked again during the export.
+            List<string> checkedNames = new List<string>();
+            foreach (object item in this.checkBoxList.CheckedItems)
+            {
+                checkedNames.Add(item.ToString());
+            }
 
             // Construct progress bar
             String barTitle = "Exporting to Google Earth";
-            ProgressForm pf = new ProgressForm(barTitle, 0, this.checkBoxList.CheckedItems.Count, 1);
+            ProgressForm pf = new ProgressForm(barTitle, 0, checkedNames.Count, 1);
             pf.Show();
             pf.Activate();
             pf.BringToFront();
@@ -116,14 +152,14 @@
             {
                 ILayer layer;
                 string layerName;
-                foreach (object item in this.checkBoxList.CheckedItems)
-                {
-                    layer = this.checkBoxNameLookup[item.ToString()];
+                foreach (string checkBoxName in checkedNames)
+                {
+                    layer = this.checkBoxNameLookup[checkBoxName];
                     layerName = layer.Name;
                     pf.SetProgressLabel("Exporting " + layerName);
                     // The item text becomes the output name, so nested layers carry their group
                     // prefix, e.g. "Fire 25 : Treatments Flame".
-                    ru.ExportToKML(layer, this.folderBrowserDiag.SelectedPath, item.ToString());
+                    ru.ExportToKML(layer, this.folderBrowserDiag.SelectedPath, checkBoxName);
                     pf.StepBar();
                 }
                 // Shown only when every checked layer was exported
@@ -149,7 +185,7 @@
         /// <summary>
         /// Helper method for when layer is group layer
         /// </summary>
-        private void OnLoadHelper(ILayer pLayer)
+        private void OnLoadHelper(ILayer pLayer, List<string> entries)
         {
             // Only group children are descended into. Non-group layers sitting directly under the
             // fire group are not listed.
@@ -158,21 +194,23 @@
                 // Cast layer as group layer for iteration of child layers
                 ICompositeLayer compositeLayer = (ICompositeLayer)pLayer;
 
-                // Gets name of group layer, only really uses part relating to fire.
-                if (pLayer.Name.IndexOf("Fire") >= 0)
+                // Gets name of group layer once, only really uses part relating to fire.
+                string pLayerName = pLayer.Name;
+                if (pLayerName.IndexOf("Fire") >= 0)
                 {
                     // This takes "Fire" and the number after it: "Run Fire 25 grids" gives
                     // "Fire 25", and "Fire 100" gives "Fire 100".
-                    string groupLayerName = Regex.Match(pLayer.Name, "Fire *[0-9]*").Value; // i.e Fire 25
+                    string groupLayerName = FireNumberPattern.Match(pLayerName).Value; // i.e Fire 25
 
                     // Recursively call handler for child layers
-                    for (int i = 0; i < compositeLayer.Count; i++)
+                    int childCount = compositeLayer.Count;
+                    for (int i = 0; i < childCount; i++)
                     {
                         ILayer child = compositeLayer.get_Layer(i);
                         // Check if child is group layer.
                         if (child is GroupLayerClass)
                         {
-                            this.OnLoadHelper(child, groupLayerName);
+                            this.OnLoadHelper(child, groupLayerName, entries);
                         }
                     }
                 }
@@ -182,7 +220,7 @@
         /// <summary>
         /// Helper method for recursive checking of group layer names.
         /// </summary>
-        private void OnLoadHelper(ILayer pLayer, string groupName)
+        private void OnLoadHelper(ILayer pLayer, string groupName, List<string> entries)
         {
             // Check if sub layer is in fact a group layer
             if (pLayer is GroupLayerClass)
@@ -194,20 +232,21 @@
                 // Cast as group layer to iterate children
                 ICompositeLayer compositeLayer = (ICompositeLayer)pLayer;
 
-                for (int i = 0; i < compositeLayer.Count; i++)
+                int childCount = compositeLayer.Count;
+                for (int i = 0; i < childCount; i++)
                 {
                     // Get child layer and recursively check for group for child names
                     ILayer child = compositeLayer.get_Layer(i);
-                    this.OnLoadHelper(child, groupName);
+                    this.OnLoadHelper(child, groupName, entries);
                 }
                 // This return keeps group layers themselves out of the list.
                 return;
             }
 
-            // If not group layer, add to checkbox list and store in dictionary object for mapping of checkbox names to layers.
+            // If not group layer, queue it for the checkbox list and store in dictionary object for mapping of checkbox names to layers.
             string checkBoxLayerName = groupName + " " + pLayer.Name;
             this.checkBoxNameLookup[checkBoxLayerName] = pLayer;
-            this.checkBoxList.Items.Add(checkBoxLayerName);
+            entries.Add(checkBoxLayerName);
         }
 
         protected override void Dispose(bool disposing)
